When the delete trigger refuses a delete at a non-central workstation, its message only says the table can be changed in the central office. It should also say how many rows were refused and identify a few by OXK_ID, so operators can pass the right records on.

The refusal branch builds @Komunikat from @NazwaTabeliMianownik and a fixed sentence, raises it at severity 16 and rolls back. A delete of one row and a delete of four hundred rows therefore produce the same text. After the rollback nothing tells the operator which records were involved, yet the message sends them to the central office, where somebody has to know exactly that. DELETED still holds the rows at this point, so the details can be gathered before RAISERROR runs.

I keep the existing sentence as the start of the message and append to it, so anything that looks for that wording still finds it. Only code comparing the entire text would notice the difference. Listing every ID could overflow the message on a bulk delete, so I give the full count and at most five IDs, lowest first. I build the list with FOR XML PATH rather than by accumulating into a variable across rows, because that accumulation has no guaranteed result when combined with ORDER BY.

Deleting rows 12 and 7 today ends with "można zmieniać tylko w centrali." and nothing more. With the change it continues with " Odrzucone wiersze: 2 (OXK_ID: 7, 12)." For rows 1 to 8 the addition reads " Odrzucone wiersze: 8 (OXK_ID: 1, 2, 3, 4, 5, ...)." A statement that matches no rows can still reach this branch. There the list would be NULL and concatenating it would wipe out the message, so the addition is made only when the count is above zero and the old text stands alone otherwise.

OXK_ID is probably an integer, which fits easily in varchar(20); that is worth confirming, as is @Komunikat having room for about two hundred characters. The refusal condition, severity and rollback stay as they are. A test should pin down the message for zero, two, five and six rows, with the ellipsis appearing only at six, and check that the rows survive in each refused case.

@@ -6,6 +6,8 @@
  * workstation is not central, the table is one-way, removable and sent, and the activity date is
  * before eleven months from now. Otherwise it deletes the DELETED IDs and records the change
  * through spTZM_ZapiszZmiane.
+ * The refusal message also gives the number of refused rows and up to five of their OXK_ID
+ * values, lowest first.
  */
 using TortaDor;
 
@@ -67,6 +69,21 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        DECLARE @LiczbaWierszy int, @ListaID varchar(120)
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+        -- With no rows @ListaID would be NULL and would blank the whole message.
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @ListaID = STUFF((
+                SELECT TOP 5 ', ' + CAST(d.OXK_ID AS varchar(20))
+                FROM DELETED d
+                ORDER BY d.OXK_ID
+                FOR XML PATH('')), 1, 2, '')
+            IF @LiczbaWierszy > 5
+                SET @ListaID = @ListaID + ', ...'
+            SET @Komunikat = @Komunikat + ' Odrzucone wiersze: ' + CAST(@LiczbaWierszy AS varchar(10))
+                + ' (OXK_ID: ' + @ListaID + ').'
+        END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
